The helper that checks the stitching variants of a terrain patch only sums the triangle areas and compares the total with the patch's side squared. A variant with a hole and an overlap of the same size passes, as does one whose triangle pokes past the patch edge while another cell is left open. Those are exactly the cracks and seams that stitching bugs produce. The check should also prove that every cell of the patch is covered exactly once and that no triangle leaves the patch. A failure should name the variant and the offending cell or triangle. A malformed index list should fail with a clear message rather than an index error.

Today AssertVariantsCoverThePatch walks each variant's index list in steps of three. It recovers the column and row of each index with `% rowLength` and `/ rowLength`, adds half the absolute cross product to `area`, and finally asserts that `side * side == area`. That is a necessary condition for a watertight patch but far from a sufficient one. Absolute areas only add up, so any overlap can be paid for by a gap of the same size elsewhere. Nothing ties the triangles to the square the patch is supposed to occupy either.

A small example shows the hole. Take side 2 and rowLength 3, and a variant that lists the triangle 0, 2, 8 twice. Those indices sit at (0,0), (2,0) and (2,2), so each copy has area (2·2 − 2·0)/2 = 2. The sum is 4, which equals side squared, and the assertion passes. Yet the lower-left half of the patch is empty and the upper-right half is drawn twice. A stitching variant that duplicates an edge triangle and drops its neighbour would look exactly like this.

The stronger property I want is that each of the side × side unit cells is covered exactly once. Every vertex lies on the integer grid, so I can test each cell with one sample point and count how many triangles contain it. A count of zero means a crack and a count above one means an overlap. A triangle whose bounding box extends past `side` in either direction reaches outside the patch, and I report that before counting so the coverage array is never indexed out of range.

The indices are offsets into a larger vertex grid. The Engine tests pass rowLength 257 with a side of `ScaleFactor - 1`, so a patch need not start at column 0, row 0. I therefore take the patch origin as the smallest column and smallest row that occur among the variant's indices, and measure everything relative to that. An empty variant would make `Min` throw. `DefaultIfEmpty` keeps it at 0, and the unchanged area assertion still runs first and fails as it does today whenever side is positive.

The sample point must never lie exactly on an edge. If it could, a point on a shared edge would be counted by both neighbours or by neither. Centring it at 0.5, 0.5 is unsafe, because diagonals pass through cell centres. I offset it to 0.4999731 and 0.5000379 instead. An edge between two grid vertices lies on a line a·x + b·y = c with integers a and b no larger than the side. At the sample point the left-hand side is an integer plus (a + b)/2 plus −0.0000269·a + 0.0000379·b. For |a| and |b| below 379 that small term is nonzero unless 269·a = 379·b, which needs |a| ≥ 379, and its size stays far below 0.5. So the total can never be an integer, the point is never on an edge, and strict sign tests suffice. The patches in the tests are at most 256 cells across, well inside that bound, and I note the limit in a comment on the constants.

The containment test takes the three cross products of the triangle's edges against the point and accepts when all are strictly positive or all strictly negative. Winding order then does not matter. Degenerate triangles count for nothing: two equal vertices give a zero cross product, and three collinear vertices give cross products that sum to zero, so their signs cannot all agree. That is correct, because zero-area triangles cover nothing.

For speed, each triangle only visits the cells of its bounding box. The cost is close to the number of triangles rather than triangles times cells. That matters for a full-resolution 256-wide patch with many variants. Calling Assert.True per cell would build a message string for every one of tens of thousands of cells. Instead I scan the counts and only assert when a count differs from 1, which reports the first bad cell in row order.

Two smaller tightenings serve the same goal. An index list whose length is not a multiple of three currently dies with an IndexOutOfRangeException from `indices[t + 1]` or `indices[t + 2]`. Now it fails an assertion that names the variant and the length. The area assertion keeps its exact message, built from the same patch, variant and area, so existing failures read the same. The summary comment is extended to state the stronger guarantee.

Back to the example, the area still comes to 4, so the first assertion passes. The cell at column 0, row 0 has its sample at (0.4999731, 0.5000379). That point lies above the diagonal y = x, so the triangle misses it and its count is 0. The check fails with "variant 0: cell 0,0 covered 0 times", while the cell at column 1, row 0 would have shown 2. A correct two-triangle split of the same square, 0, 2, 8 and 0, 8, 6, gives each of the four cells a count of 1 and passes. Callers keep the same signature and arguments, and the EngineTests and TerrainTests calls compile unchanged.

@@ -76,21 +76,64 @@
 
         /// <summary>
         /// Asserts that the triangles of every stitching variant of a terrain patch, whose
-        /// indices run along rows of rowLength vertices, add up to the patch's side squared.
+        /// indices run along rows of rowLength vertices, add up to the patch's side squared,
+        /// and that they cover each of its side by side cells exactly once: no crack, no overlap
+        /// and no triangle reaching outside the patch. The patch starts at the smallest column
+        /// and row among a variant's indices.
         /// </summary>
         public static void AssertVariantsCoverThePatch(int[][] variants, int side, int rowLength, object patch)
         {
             for (int variant = 0; variant < variants.Length; variant++)
             {
                 int[] indices = variants[variant];
+                string name = patch + " variant " + variant;
+                Assert.True(indices.Length % 3 == 0, name + ": " + indices.Length + " indices");
+                int left = indices.Select(index => index % rowLength).DefaultIfEmpty().Min();
+                int top = indices.Select(index => index / rowLength).DefaultIfEmpty().Min();
+                int[,] coverage = new int[side, side];
                 double area = 0;
                 for (int t = 0; t < indices.Length; t += 3)
                 {
                     int a = indices[t], b = indices[t + 1], c = indices[t + 2];
                     area += Math.Abs((b % rowLength - a % rowLength) * (c / rowLength - a / rowLength) - (c % rowLength - a % rowLength) * (b / rowLength - a / rowLength)) / 2.0;
+                    Cover(coverage, left, top, rowLength, a, b, c, name);
                 }
-                Assert.True(side * side == area, patch + " variant " + variant + ": " + area);
+                Assert.True(side * side == area, name + ": " + area);
+                for (int y = 0; y < side; y++)
+                    for (int x = 0; x < side; x++)
+                        if (coverage[x, y] != 1)
+                            Assert.True(false, name + ": cell " + x + "," + y + " covered " + coverage[x, y] + " times");
             }
+        }
+
+        /// <summary>
+        /// Where each cell is sampled. No edge between two grid vertices passes through this
+        /// point for patches narrower than 379 cells, so a triangle either holds it or does not.
+        /// </summary>
+        const double SampleX = 0.4999731, SampleY = 0.5000379;
+
+        /// <summary>Counts the triangle a, b, c in every cell of the patch whose sample it holds.</summary>
+        static void Cover(int[,] coverage, int left, int top, int rowLength, int a, int b, int c, string name)
+        {
+            int side = coverage.GetLength(0);
+            int ax = a % rowLength - left, ay = a / rowLength - top;
+            int bx = b % rowLength - left, by = b / rowLength - top;
+            int cx = c % rowLength - left, cy = c / rowLength - top;
+            int maxX = Math.Max(ax, Math.Max(bx, cx)), maxY = Math.Max(ay, Math.Max(by, cy));
+            Assert.True(maxX <= side && maxY <= side, name + ": triangle " + a + "," + b + "," + c + " reaches outside the patch");
+            for (int y = Math.Min(ay, Math.Min(by, cy)); y < maxY; y++)
+                for (int x = Math.Min(ax, Math.Min(bx, cx)); x < maxX; x++)
+                    if (Inside(x + SampleX, y + SampleY, ax, ay, bx, by, cx, cy))
+                        coverage[x, y]++;
+        }
+
+        /// <summary>Whether the point lies strictly inside the triangle, whichever way it winds.</summary>
+        static bool Inside(double px, double py, double ax, double ay, double bx, double by, double cx, double cy)
+        {
+            double ab = (bx - ax) * (py - ay) - (by - ay) * (px - ax);
+            double bc = (cx - bx) * (py - by) - (cy - by) * (px - bx);
+            double ca = (ax - cx) * (py - cy) - (ay - cy) * (px - cx);
+            return (ab > 0 && bc > 0 && ca > 0) || (ab < 0 && bc < 0 && ca < 0);
         }
     }
 }
